The template chart gateway only handles one chart per call. A client that deletes, fetches or imports several charts has to make one round trip per chart. Each of those calls builds its own TemplateChartAction. This affects both the "my charts" operations and the general ones.

We want bulk forms of delete, get-by-id and import, for the personal and the general operations alike. Each bulk call should apply the existing single-chart behaviour to every entry in the order given. Results for gets should line up with the requested ids. It should be clear what happens when one entry fails partway through.

Today every public method in this gateway takes exactly one item. DeleteMyTemplateChart and GetMyTemplateChart read a single Guid from GenericItemRequest<Guid>.Item. DeleteTemplateChart and GetTemplateChart read a single ChartId from SimpleTemplateChartRequest. ImportTemplateChart takes one TemplateChartMessage. Each method reads the TemplateChartAction property, and that property's getter builds a new TemplateChartAction(ActionId) on every read.

A caller that wants to clear out ten charts has to call the gateway ten times and gets ten action instances. Nothing is wrong with any single operation. What is missing is a way to express "these charts" in one request.

The action class offers only per-id methods: DeleteMyTemplateChartById, GetMyTemplateChartById, DeleteTemplateChartById, GetTemplateChartById and ImportTemplateChart. So the bulk support belongs in the gateway as a loop over those same calls. I am not going to invent batch methods on the action.

Inside each bulk method I read the property once into a local and reuse it for every entry. That way one request costs one action instance rather than one per chart. The single-item methods keep reading the property exactly as they do now, so their behaviour does not move.

For request shapes I follow what the file already does for each family. The My-prefixed methods take GenericItemRequest<Guid> and use Item, so the personal bulk methods take GenericItemRequest<List<Guid>> and iterate Item. The general methods key on SimpleTemplateChartRequest.ChartId. I could have asked for a plain list of ids there. That would tie the new method to whatever type ChartId happens to have, which this file never states. So the general bulk delete and get take a List<SimpleTemplateChartRequest> and forward each entry's ChartId exactly as the single-item forms do. If ChartId's type ever changes, the bulk forms follow it for free. Import takes a List<TemplateChartMessage> and calls ImportTemplateChart for each message. It discards the per-item VoidResponse and builds one VoidResponse locally, the same way the delete methods already build theirs.

The naming also follows the existing pattern. DeleteMyTemplateCharts sits next to DeleteMyTemplateChart. GetMyTemplateChartsByIds sits next to GetMyTemplateChart; it is not called GetMyTemplateCharts because that name already exists and takes a filter request returning a list. DeleteTemplateCharts and GetTemplateChartsByIds sit next to their single forms, and ImportTemplateCharts next to ImportTemplateChart. None of the existing names or signatures change.

The bulk operations are not atomic, and I cannot make them atomic from here. The gateway has no transaction handle, only the action's per-id methods. So I define and document the semantics instead.

Entries are processed in list order. The first exception propagates out unchanged. Entries before it have already been applied, and entries after it are not attempted. For example, take DeleteMyTemplateCharts with Item holding ids a, b and c, where deleting b throws. Chart a is gone, the exception from b reaches the caller, and c is untouched. Under the present code the caller would have made three calls and seen the same outcome for a and b, then decided for itself whether to try c. The bulk form simply stops. I put this in the doc comments of the delete and import methods so callers know they may need to re-query after a failure.

For the get methods I keep position alignment. The result list has one entry per requested id, in the same order, holding whatever GetMyTemplateChartById or GetTemplateChartById returns for that id. If a chart is missing and the action returns null for it, a null sits in that slot. I do not drop the entry, because dropping it would make it impossible to tell which id failed to resolve.

Take GetTemplateChartsByIds with two requests carrying ChartId x and y. Today that needs two GetTemplateChart calls and two action instances. With the new lines it is one call, one instance, and a list of two messages, the first for x and the second for y.

Empty lists are valid and mean "do nothing". Deletes and imports return a fresh VoidResponse without touching the action beyond creating it, and gets return an empty list. I do not add special handling for a null list or a null Item. The single-item methods also do not guard against a null request, and the bulk ones will fail the same way. I also do not deduplicate ids. Deleting the same id twice behaves exactly as if the caller had called the single delete twice, which keeps the bulk form a faithful shorthand.

Two comments become incomplete. The file header lists the operation forms as My-prefixed and general, so I extend it to say that bulk forms exist and how they apply the single-item operation. The doc on the TemplateChartAction property says every read builds a new instance. That stays true, but I add that the bulk methods read it once per call and share that instance across their entries, since that is the reason they exist.

Tests should cover several things. Each bulk method should forward entries in list order. The get methods should return results aligned with the request, including a missing id in the middle. Empty inputs should produce an empty list or a VoidResponse with no per-item calls. A failure on the middle entry of a delete should leave the earlier entries applied and the later ones unattempted. The existing single-item methods should keep returning exactly what they return today.

@@ -2,7 +2,8 @@
  * Forwards template chart operations to TemplateChartAction, created from ActionId on every
  * property read. Operations come as My-prefixed forms keyed by a generic Guid item and as general
  * forms keyed by ChartId. Deletes build their own empty response, and the existence check returns
- * the action's bool.
+ * the action's bool. Bulk forms take several ids or messages, read the action once and apply the
+ * single-item operation to each entry in list order.
  */
 using System;
 using System.Collections.Generic;
@@ -18,7 +19,7 @@
         /// <summary>
         /// Public, unlike the action properties in the other gateways, yet it still builds a new
         /// TemplateChartAction on every read. Outside callers therefore also get a fresh instance
-        /// each time.
+        /// each time. The bulk methods read it once per call and reuse that instance for every entry.
         /// </summary>
         public TemplateChartAction TemplateChartAction { get { return new TemplateChartAction(ActionId); } }
 
@@ -41,9 +42,37 @@
             return new VoidResponse();
         }
 
+        /// <summary>
+        /// Deletes each id in Item with one action instance, in list order. A failing delete stops
+        /// the loop; ids before it stay deleted and ids after it are not attempted.
+        /// </summary>
+        public VoidResponse DeleteMyTemplateCharts(GenericItemRequest<List<Guid>> req)
+        {
+            var action = TemplateChartAction;
+            foreach (var id in req.Item)
+            {
+                action.DeleteMyTemplateChartById(id);
+            }
+            return new VoidResponse();
+        }
+
         public TemplateChartMessage GetMyTemplateChart(GenericItemRequest<Guid> req)
         {
             return TemplateChartAction.GetMyTemplateChartById(req.Item);
+        }
+
+        /// <summary>
+        /// Returns one entry per id in Item, in the same order, as GetMyTemplateChart would for each.
+        /// </summary>
+        public List<TemplateChartMessage> GetMyTemplateChartsByIds(GenericItemRequest<List<Guid>> req)
+        {
+            var action = TemplateChartAction;
+            var result = new List<TemplateChartMessage>();
+            foreach (var id in req.Item)
+            {
+                result.Add(action.GetMyTemplateChartById(id));
+            }
+            return result;
         }
 
         public TemplateChartRequestResponse UpdateTemplateChart(TemplateChartMessage req)
@@ -58,6 +87,20 @@
         public VoidResponse DeleteTemplateChart(SimpleTemplateChartRequest req)
         {
             TemplateChartAction.DeleteTemplateChartById(req.ChartId);
+            return new VoidResponse();
+        }
+
+        /// <summary>
+        /// Deletes the ChartId of each request with one action instance, in list order. A failing
+        /// delete stops the loop; charts before it stay deleted and later ones are not attempted.
+        /// </summary>
+        public VoidResponse DeleteTemplateCharts(List<SimpleTemplateChartRequest> req)
+        {
+            var action = TemplateChartAction;
+            foreach (var chart in req)
+            {
+                action.DeleteTemplateChartById(chart.ChartId);
+            }
             return new VoidResponse();
         }
 
@@ -85,6 +128,20 @@
         }
 
         /// <summary>
+        /// Returns one entry per request, in the same order, as GetTemplateChart would for each.
+        /// </summary>
+        public List<TemplateChartMessage> GetTemplateChartsByIds(List<SimpleTemplateChartRequest> req)
+        {
+            var action = TemplateChartAction;
+            var result = new List<TemplateChartMessage>();
+            foreach (var chart in req)
+            {
+                result.Add(action.GetTemplateChartById(chart.ChartId));
+            }
+            return result;
+        }
+
+        /// <summary>
         /// Uses the same ChartId as GetTemplateChart above but calls the WithPermissions action
         /// method.
         /// </summary>
@@ -97,5 +154,19 @@
         {
             return TemplateChartAction.ImportTemplateChart(req);
         }
+
+        /// <summary>
+        /// Imports each message with one action instance, in list order. A failing import stops the
+        /// loop; earlier messages stay imported. The response is built here.
+        /// </summary>
+        public VoidResponse ImportTemplateCharts(List<TemplateChartMessage> req)
+        {
+            var action = TemplateChartAction;
+            foreach (var chart in req)
+            {
+                action.ImportTemplateChart(chart);
+            }
+            return new VoidResponse();
+        }
     }
 }
